Each property setter in RibbonCommandItem works out its own property name at run time by reflecting on the running method and trimming the accessor prefix. This is repeated seven times and is obscure. State the names directly, compiler-checked, while listeners keep receiving exactly the same notifications.

Every setter in this class asks MethodBase.GetCurrentMethod() for its own name, cuts the first four characters and hands the rest to OnPropertyChanged. The CommandHandler setter needs a comment to explain the trick, and the other six repeat it without one. The result is a constant known at compile time, yet each assignment pays for a reflection call and a substring. The code also only works while it sits directly inside the accessor: moved into a shared method, it would silently report a wrong name.

I pass nameof of the property instead. A shared helper that keeps the reflection is the obvious alternative, but GetCurrentMethod would then see the helper rather than the setter, so each caller would still have to pass something in. Plain string literals would give the same values, but a rename could leave them stale, whereas nameof follows the symbol or fails to compile. It needs C# 6 or later, which the project probably uses already but which should be checked.

Assigning true to IsActive today takes "set_IsActive", trims it to "IsActive" and raises that; with nameof(IsActive) the string is again "IsActive", and the getter still returns false. Assigning a command to CommandHandler turns "set_CommandHandler" into "CommandHandler", and nameof gives the same text, still after the native handler step. Several of these properties are virtual, and RibbonCheckBox and RibbonMenuItem derive from this class. When a derived object runs the base IsChecked setter, GetCurrentMethod reports the base accessor, so the name is "IsChecked" both ways.

The GC.KeepAlive calls stay, because they concern the lifetime of the instance and not the name. With no MethodBase left, the System.Reflection import has no purpose and goes too. A test should subscribe to PropertyChanged, assign each of the seven properties once, and pin down one notification per assignment from these setters with the exact property name, including through a derived item.

@@ -6,7 +6,6 @@
  * with the property name, so bound views are notified but read the same value back.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -63,10 +62,7 @@
                 {
                     Module1.SetItemHandlerCommand((NativeRibbonItemHandler*)m_pItemHandler, value);
                 }
-                string name = MethodBase.GetCurrentMethod().Name;
-                // The setter's name is "set_CommandHandler"; dropping the first four characters
-                // raises PropertyChanged with "CommandHandler".
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(CommandHandler));
                 // Keeps this instance reachable until the setter finishes.
                 GC.KeepAlive(this);
             }
@@ -83,8 +79,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                string name = MethodBase.GetCurrentMethod().Name;
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(IsActive));
                 GC.KeepAlive(this);
             }
         }
@@ -101,8 +96,7 @@
             {
                 // Raises "IsChecked" even though the value is discarded, so a listener that
                 // re-reads the property gets false.
-                string name = MethodBase.GetCurrentMethod().Name;
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(IsChecked));
                 GC.KeepAlive(this);
             }
         }
@@ -115,8 +109,7 @@
             }
             set
             {
-                string name = MethodBase.GetCurrentMethod().Name;
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(IsCheckedBinding));
                 GC.KeepAlive(this);
             }
         }
@@ -131,8 +124,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                string name = MethodBase.GetCurrentMethod().Name;
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(IsCheckedOverride));
                 GC.KeepAlive(this);
             }
         }
@@ -147,8 +139,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                string name = MethodBase.GetCurrentMethod().Name;
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(IsCheckable));
                 GC.KeepAlive(this);
             }
         }
@@ -163,8 +154,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                string name = MethodBase.GetCurrentMethod().Name;
-                OnPropertyChanged(name.Substring(4));
+                OnPropertyChanged(nameof(IsCheckableOverride));
                 GC.KeepAlive(this);
             }
         }
